Points can only be sent to the score text while no other points are in the air. If someone asks to send points while a flight is still on its way, the request is silently ignored. This applies, for example, to a bonus sent from a fixed position. The points stay behind in the adder. They may later fly from the wrong place with the wrong combo text, or be lost entirely if the train crashes first. Such points should wait their turn and then fly from where they were sent, with their own combo. A backlog should not trail far behind the game.

The adder holds one batch of points at a time in the air. `StartFlying` with a position and combo count first checks `state != ScoreAdderState.idle || score == 0` and returns if either is true. It then moves the collected `score` into `flyingScore`, writes the label, places the object at the start point and tweens it to the score label. `FlyingFinished` adds `flyingScore` to the score, sets the state back to idle and hides the label. So the whole class works in one slot: either nothing flies or exactly one batch flies.

The weakness is the first guard. A send that arrives while the state is flying is not refused loudly and not deferred. It simply returns, and the points it meant to send stay in `score`. The caller's intent is lost. That covers where the points should start from (the `position` argument when `fromTrain` is false) and which combo they should show. The doc comment even says so: "Nothing happens while points fly".

What happens to those stranded points depends on the train. As far as I know, the train starts a flight on its own only when its run has passed 60 percent and the adder reports idle, using the one-argument overload. After the first flight lands, the leftover points would probably go up from the engine's collider with whatever `combo` holds at that moment. If the train crashes before then, `ResetScore` wipes them. A round bonus added with `AddScore` and sent from a fixed spot therefore either appears in the wrong place or vanishes. Neither is what the caller asked for.

Take a concrete case. Forty points are flying. Wave mode then calls `AddScore(40)` and `StartFlying(train, false, bonusPosition, 0)`. Today the call returns at once and `score` stays 40. When the flight lands and the train polls again, the 40 fly from the engine rather than from `bonusPosition`. If the train crashes in between, they are gone. With the change, the second call captures 40 points, combo 0 and `bonusPosition` into a waiting entry and clears `score`. When the first flight lands, the bonus launches from `bonusPosition` and lands 0.8 seconds later, since nothing waits behind it.

I want sends made during a flight to queue up. The alternatives the code suggests are worse. Merging the new points into the batch already in the air would change the label mid-flight and throw away the second start position. Letting the train's polling pick the points up later is exactly what loses the position and combo today. Refusing with an error would push bookkeeping onto every caller. There is only one `labelPoints`, so several labels in the air at once would need new prefab parts that the class does not have. A queue fits the single-label design: each request becomes an entry in a `Queue<PendingFlight>`, and the label plays them one after the other. That needs `System.Collections.Generic`, which is part of the standard library.

A waiting entry stores its points, its combo count and its start position, all captured when the send is made. For `fromTrain` that means the engine's collider position at the moment of sending, not at launch. The train may have moved on or been reset by then, and the points belong to the spot where they were earned. The method now takes the points out of `score` and zeroes `score` and `combo` whether the batch launches at once or waits. Collection of the next run's points therefore starts clean in both cases.

The launch itself moves into a private `Launch` that takes one entry. It sets `flyingScore`, builds the label with the same "+" format and the same "\nCOMBO X" suffix for counts above 1, places the object and starts the tween. `StartFlying` launches directly when idle and enqueues when flying. `FlyingFinished` still adds the landed points and sets the state to idle. If an entry waits, it then dequeues and launches it at once instead of hiding. That all runs inside one callback, so the train's polling never sees an idle state in between. The label is not hidden between back-to-back flights. It simply jumps to the next start point with the new text.

A long queue could trail behind the game, so a flight with others waiting behind it hurries. Its fly time is `FlyTime / (1 + pendingFlights.Count)`, but never below a new `MinFlyTime` of 0.3 seconds. `Launch` is called after the dequeue, so the count is the number of entries still behind the one that starts. With nothing behind, the time stays at `FlyTime`, 0.8 seconds, exactly as today, so the usual single flight looks unchanged. With one behind, it takes 0.4 seconds. With two behind, 0.8 / 3 is about 0.27, which is raised to 0.3. The floor keeps the label readable.

Crashes need a clear rule. `ResetScore` zeroes only `score` and `combo`, and I keep it that way. Points that have been sent, whether flying or waiting, count as on their way and survive a crash. Only points that were never sent are lost. This matches what the old code did for a flight already in the air and extends it to the waiting ones. The class summary and the `ResetScore` comment are reworded to say that points not yet sent are lost.

`Clear` must account for the queue. It sums the points of all waiting entries and empties the queue. When `dropPoints` is false, it adds `flyingScore`, the waiting points and `score` to the score in one `AddPoints` call, as before. When `dropPoints` is true, everything is discarded. The train calls `Clear(true)` when it is reset, so a pooled adder does not carry a stale queue into its next run. The doc comment for `Clear` now names the waiting points too.

Some things callers can notice. The one-argument `StartFlying(train)` now queues rather than doing nothing if it is called during a flight. The train only calls it when the state is idle, so its behaviour does not change. `StartFlying` still returns quietly when `score` is 0, so no empty entry can be queued. The `state` values and their meaning are unchanged, because the enum must stay compatible with the train's check: idle still means nothing in the air, and flying means a batch is in the air, possibly with more waiting. I add that last point to the comment on `flying`.

There are edge cases. Destroying the tween in `Clear` does not run `FlyingFinished`, so no queued entry gets launched after a clear, and the queue is emptied there anyway. If `Clear` happens between flights there is no tween, the sum covers the queue and `score`, and the state is already idle. A send during the final callback cannot happen, because `Launch` runs synchronously inside it.

A test should pin down several behaviours. A send while flying does not lose its points: after both flights land, the score has risen by the sum. The second flight starts at the position it was sent from and shows its own combo. A crash after the second send keeps the queued points. `Clear(false)` with one flying and one waiting batch adds both plus any collected points. `Clear(true)` adds nothing and leaves an empty queue, so the next send launches immediately. The fly time of a single flight stays 0.8 seconds, and with two entries queued behind it drops to the 0.3 floor.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Norvitia;
 
 /// <summary>
 /// Collects the points of one train's run. When the train has passed most of its way, the points
-/// fly from the train to the score text and are added to the score when they land. A crash loses
-/// the run's points that have not flown yet.
+/// fly from the train to the score text and are added to the score when they land. Points sent
+/// while others fly wait their turn and start from where they were sent. A crash loses the run's
+/// points that have not been sent yet.
 /// </summary>
 public class ScoreAdderBehavior : MonoBehaviour
 {
 	public enum ScoreAdderState
 	{
 		idle,		// No points on their way (points may be collecting)
-		flying,		// Points on their way to the score text
+		flying,		// Points on their way to the score text (more may wait their turn)
 	}
 
 	/// <summary>
@@ -20,6 +22,17 @@
 	/// </summary>
 	private const int PointsPerZombie = 10;
 	private const float FlyTime = 0.8f;
+	private const float MinFlyTime = 0.3f;		// Flights with others waiting hurry, but not below this
+
+	/// <summary>
+	/// Points sent while others were flying; they start from where they were sent.
+	/// </summary>
+	private struct PendingFlight
+	{
+		public int points;
+		public int comboCount;
+		public Vector3 from;
+	}
 
 	/// <summary>
 	/// Score power-up factor on every hit; 1 without it.
@@ -38,6 +51,7 @@
 	private int combo = 0;						// Highest hit count of the collecting run
 	private int flyingScore = 0;
 	private Tween tweenFlying = null;
+	private Queue<PendingFlight> pendingFlights = new Queue<PendingFlight>();	// Sent, waiting to fly
 	private Vector3 positionHide = new Vector3(2000f, 2000f, -5f);
 
 	void Start()
@@ -89,54 +103,85 @@
 
 	/// <summary>
 	/// Sends the collected points to the score text, from the train's engine (fromTrain) or from
-	/// position; a comboCount above 1 is shown with them. Nothing happens while points fly or when
-	/// none are collected.
+	/// position; a comboCount above 1 is shown with them. While points fly, the sent points wait
+	/// and start from the same place when the flights before them have landed. Nothing happens
+	/// when no points are collected.
 	/// </summary>
 	public void StartFlying(TrainBehavior train, bool fromTrain, Vector3 position, int comboCount)
 	{
-		if (state != ScoreAdderState.idle || score == 0)
+		if (score == 0)
 		{
 			return;
 		}
 
-		flyingScore = score;
+		PendingFlight flight = new PendingFlight();
+		flight.points = score;
+		flight.comboCount = comboCount;
+		flight.from = position;
+		if (fromTrain)
+		{
+			flight.from = train.GetColliderObject().transform.position;
+		}
 		score = 0;
 		combo = 0;
 
+		if (state == ScoreAdderState.flying)
+		{
+			pendingFlights.Enqueue(flight);
+			return;
+		}
+
+		Launch(flight);
+	}
+
+	private void Launch(PendingFlight flight)
+	{
+		flyingScore = flight.points;
+
 		labelPoints.text = "+" + flyingScore.ToString("###,###,###0").Trim();
-		if (comboCount > 1)
-		{
-			labelPoints.text += "\nCOMBO X" + comboCount;
+		if (flight.comboCount > 1)
+		{
+			labelPoints.text += "\nCOMBO X" + flight.comboCount;
 		}
 		labelPoints.Commit();
 
-		Vector3 from = position;
-		if (fromTrain)
-		{
-			from = train.GetColliderObject().transform.position;
-		}
 		Vector3 to = Globals.sp.scoreBehavior.labelScore.transform.position;
-		transform.position = new Vector3(from.x, from.y, positionHide.z);
+		transform.position = new Vector3(flight.from.x, flight.from.y, positionHide.z);
 
 		state = ScoreAdderState.flying;
-		tweenFlying = Go.to(transform, FlyTime, new TweenConfig()
+		tweenFlying = Go.to(transform, GetFlyTime(), new TweenConfig()
 			.localPosition(new Vector3(to.x, to.y, positionHide.z), false)
 			.setEaseType(EaseType.SineIn)
 			.onComplete(FlyingFinished)
 		);
 	}
 
+	/// <summary>
+	/// A flight with others waiting behind it hurries, so the waiting points do not lag behind.
+	/// </summary>
+	private float GetFlyTime()
+	{
+		return Mathf.Max(MinFlyTime, FlyTime / (1 + pendingFlights.Count));
+	}
+
 	public void FlyingFinished(AbstractTween at)
 	{
 		tweenFlying = null;
 		Globals.sp.scoreBehavior.AddPoints(flyingScore, false);
 		flyingScore = 0;
 		state = ScoreAdderState.idle;
+
+		if (pendingFlights.Count > 0)
+		{
+			Launch(pendingFlights.Dequeue());
+			return;
+		}
 		Hide();
 	}
 
 	/// <summary>
-	/// The train crashed: the run's collected points are lost.
+	/// The train crashed: the run's collected points that are not sent yet are lost; sent points
+	/// still fly or wait their turn.
 	/// </summary>
 	public void ResetScore()
 	{
@@ -145,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Empties the adder. dropPoints loses the collected and flying points; otherwise they are added
-	/// to the score first.
+	/// Empties the adder. dropPoints loses the collected, waiting and flying points; otherwise they
+	/// are added to the score first.
 	/// </summary>
 	public void Clear(bool dropPoints)
 	{
@@ -156,9 +201,16 @@
 			tweenFlying = null;
 		}
 
-		if (!dropPoints && flyingScore + score > 0)
-		{
-			Globals.sp.scoreBehavior.AddPoints(flyingScore + score, false);
+		int pendingPoints = 0;
+		foreach (PendingFlight flight in pendingFlights)
+		{
+			pendingPoints += flight.points;
+		}
+		pendingFlights.Clear();
+
+		if (!dropPoints && flyingScore + pendingPoints + score > 0)
+		{
+			Globals.sp.scoreBehavior.AddPoints(flyingScore + pendingPoints + score, false);
 		}
 
 		score = 0;
